ExistsPage and GetOtherBookLinkDatas give the same answer for very different causes, and nothing records which one applied. A null from ExistsPage can mean a malformed path or a missing book folder. GetOtherBookLinkDatas returns null for an empty argument, an absent link list or any exception, and it drops unusable linkdir entries silently. Someone facing a missing page or a missing linked book cannot tell what to repair. Each of these outcomes should leave an explanation in the application's trace output, with the paths and ids involved. Return values and thrown exceptions must stay as they are.

The two methods here answer questions about book data on disk, and both compress many failure causes into very few results. ExistsPage has true, false and null; GetOtherBookLinkDatas has a list or null. That is reasonable for calling code, but it leaves nobody able to find out why a particular answer came back. The fix I want is purely diagnostic: the answers stay, and each one that hides a cause also says what the cause is.

In ExistsPage the first null comes from a bare catch around GetFullPath. The exception is discarded, although it is the only thing that says what is wrong with the path. A few lines further down, a folder that does not exist gives null as well. One case points at a badly formed subject or directory, the other at a book that is not installed where expected, so they call for different repairs and look identical from outside.

The false results have a similar problem. A spread number below 1 means the page maps to no spread, which is an ordinary answer. The else branch also returns false, but there no path for book.xml is available at all, so the page is never looked up. Reading that false as "this page is not in the book" is misleading. I keep the result, because changing it to null would alter what callers do, and let the trace distinguish the two.

Loading book.xml differs again: XDocument.Load is not guarded, so a damaged file throws to the caller. The exception does reach someone, but its message does not reliably say which book was being read. I wrap the load, write the book path, the page number and the exception, and then use a plain throw. The caller receives the same exception with its stack trace preserved; turning it into null would be a behaviour change nobody asks for.

GetOtherBookLinkDatas is the quieter of the two. It returns null for a blank argument, null when the link list is absent, and null from a catch that takes any exception. BookData passes createSettingData.LinkDirectoryPath straight into it, so a blank setting, a missing list and malformed XML all arrive there as the same null. The catch matters most, since it swallows real defects in the file together with anything thrown while entries are processed.

Entries inside the list are a separate gap. A linkdir element only reaches returnPathList after passing several nested conditions, and failing any of them has no visible effect. The result is a shorter list that looks perfectly healthy. I give each condition an else branch with its own message: no directory attribute value, a folder that does not exist, or a bookid that gives no BookInfo with a value. Each names the list file, so the faulty entry can be found and corrected.

For output I use System.Diagnostics.Trace from the standard library. The application probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its name would be reckless. Trace needs no new reference, and listeners can be attached through configuration. I write the type with its full name, in the same way these methods already spell out System.IO.Path, which avoids any clash with a similarly named type in the imported namespaces.

Severity deserves some thought, because a log full of warnings about normal situations is soon ignored. A page without a spread, a blank link path and an absent link list are probably everyday conditions, so they go out as information. An unresolvable path, a missing book folder, an unreadable file and a skipped entry all suggest data that somebody should look at, so they are warnings. An operator can then filter by level and still see what matters.

Returning a richer result, such as a status value with a reason, would be the other obvious route. It would make the cause available to code as well as to people, but every caller would have to adapt, and the nullable bool and the list are already relied upon. Private helpers that only write text keep the public signatures untouched. They also put the class and method name at the start of every message, so the wording at each call can stay short.

Take ExistsPage with pageNo 99 and a book whose GetSpreadNo result is 0. Under the present lines 0 is below 1, the method returns false, and that is all. With the new lines it still returns false, and an information message beginning "Page.ExistsPage: Page 99 maps to no spread." follows with SpreadNo=0 and the path of the book.xml consulted. If the result is 1 instead, the condition does not hold, the method returns true, and no message is written.

Now take a link list with two entries, where the first is usable and the second has directory "BookB" but that folder is missing. Today the caller gets a list with one path and no hint that a second was listed. Afterwards the list is the same, a warning gives the Directory value "BookB", the resolved LinkBookDir and the list file, and a closing information message reports one linked directory. A list file without any matching elements still gives an empty list, and the closing message then reports 0.

The messages themselves must not introduce failures. Paths may contain braces, so they are always passed as arguments and never become part of the format text; the finished string goes to the single-argument Trace overloads, which do not format it again. A null attribute or subject simply formats as empty text, and the quotes around each value make that visible. The warning for an entry without a directory reads its bookid only to report it, which is safe when that attribute is absent too.

There are limits I accept. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's configurations but should be checked. A listener that itself throws could disturb these methods, and I do not guard against that, since hiding a broken listener helps no one. Checking many absent pages in a row produces one information line for each, which the level filter can silence.

Tests should attach a listener that collects messages and check the result and the output together. For ExistsPage that means a missing folder giving null with a warning, a page without a spread giving false with an information message, and a malformed book.xml still throwing its exception after a warning. For the link list it means null with a different message for a blank argument, an absent file and broken XML, plus one warning per skipped entry while the good entries keep their order.

@@ -49,14 +49,22 @@
                     // ("cannot tell") rather than false.
                     fullchackPath = System.IO.Path.GetFullPath(checkPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteWarning("ExistsPage",
+                        "The book path could not be resolved, so page {0} was not checked. "
+                        + "BookSubject=\"{1}\", BookDirectory=\"{2}\", CheckPath=\"{3}\", Exception={4}",
+                        pageNo, bookInformation.BookSubject, bookInformation.BookDirectory, checkPath, ex);
                     return null;
                 }
                 // A missing book folder also gives null, so callers can tell an unresolvable book
                 // from a missing page.
                 if (!Directory.Exists(fullchackPath))
                 {
+                    WriteWarning("ExistsPage",
+                        "The book folder does not exist, so page {0} was not checked. "
+                        + "BookSubject=\"{1}\", BookDirectory=\"{2}\", FullPath=\"{3}\"",
+                        pageNo, bookInformation.BookSubject, bookInformation.BookDirectory, fullchackPath);
                     //目的のディレクトリがない場合はとりあえずnullを返しておく
                     return null;
                 }
@@ -67,17 +75,35 @@
                 {
                     //チェック用XMLドキュメント
                     XDocument checkDoc = new System.Xml.Linq.XDocument();
-                    checkDoc = XDocument.Load(bookPath);
+                    try
+                    {
+                        checkDoc = XDocument.Load(bookPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the caller; the trace adds which book failed.
+                        WriteWarning("ExistsPage",
+                            "book.xml could not be loaded while checking page {0}. BookPath=\"{1}\", Exception={2}",
+                            pageNo, bookPath, ex);
+                        throw;
+                    }
                     int spreadNo = Dorlania.CYTETEC.Common.FlashLoader.Book.Page.GetSpreadNo(checkDoc, pageNo);
                     // A spread number below 1 means the page maps to no spread, so the page is
                     // reported as absent.
                     if (spreadNo < 1)
                     {
+                        WriteInformation("ExistsPage",
+                            "Page {0} maps to no spread. SpreadNo={1}, BookPath=\"{2}\"",
+                            pageNo, spreadNo, bookPath);
                         return false;
                     }
                 }
                 else
                 {
+                    // The page is reported as absent although no book.xml was consulted.
+                    WriteWarning("ExistsPage",
+                        "No book.xml path was obtained, so page {0} is reported as absent. BookFolder=\"{1}\"",
+                        pageNo, fullchackPath);
                     return false;
                 }
                 return true;
@@ -101,6 +127,8 @@
                 // チェック
                 if (string.IsNullOrWhiteSpace(originalBookLinkDirectoryPath))
                 {
+                    WriteInformation("GetOtherBookLinkDatas",
+                        "No book link directory path was given, so no linked books are read.");
                     return null;
                 }
 
@@ -119,6 +147,12 @@
                     // When the file is absent, linkDirList stays null and the method returns null
                     // below.
                     linkDirList = XDocument.Load(linkDirListXmlPath);
+                }
+                else
+                {
+                    WriteInformation("GetOtherBookLinkDatas",
+                        "The link list file does not exist. LinkList=\"{0}\"",
+                        linkDirListXmlPath);
                 }
 
                 // XML読み込み失敗
@@ -162,9 +196,34 @@
                                 {
                                     returnPathList.Add(linkBookDir);
                                 }
+                                else
+                                {
+                                    WriteWarning("GetOtherBookLinkDatas",
+                                        "A linkdir was skipped because its bookid gives no book. "
+                                        + "BookId=\"{0}\", LinkBookDir=\"{1}\", LinkList=\"{2}\"",
+                                        linkBookId, linkBookDir, linkDirListXmlPath);
+                                }
+                            }
+                            else
+                            {
+                                WriteWarning("GetOtherBookLinkDatas",
+                                    "A linkdir was skipped because its folder does not exist. "
+                                    + "Directory=\"{0}\", LinkBookDir=\"{1}\", LinkList=\"{2}\"",
+                                    linkBookDirString, linkBookDir, linkDirListXmlPath);
                             }
                         }
-                    }
+                        else
+                        {
+                            WriteWarning("GetOtherBookLinkDatas",
+                                "A linkdir was skipped because it has no directory value. "
+                                + "BookId=\"{0}\", LinkList=\"{1}\"",
+                                (string)linkdir.Attribute("bookid"), linkDirListXmlPath);
+                        }
+                    }
+
+                    WriteInformation("GetOtherBookLinkDatas",
+                        "Linked book directories found: {0}. LinkList=\"{1}\"",
+                        returnPathList.Count, linkDirListXmlPath);
                 }
                 else
                 {
@@ -173,12 +232,39 @@
 
                 return returnPathList;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while loading or reading the XML returns null, the same result as
-                // a missing file.
+                // a missing file. Only the trace tells the two apart.
+                WriteWarning("GetOtherBookLinkDatas",
+                    "The linked books could not be read. LinkDirectoryPath=\"{0}\", Exception={1}",
+                    originalBookLinkDirectoryPath, ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 正常な範囲の結果について、その理由をトレースに出力します。
+        /// </summary>
+        private static void WriteInformation(string methodName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(methodName, format, args));
+        }
+
+        /// <summary>
+        /// データの確認が必要な結果について、その理由をトレースに出力します。
+        /// </summary>
+        private static void WriteWarning(string methodName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(methodName, format, args));
+        }
+
+        /// <summary>
+        /// クラス名とメソッド名を先頭に付けたメッセージを作成します。
+        /// </summary>
+        private static string FormatTraceMessage(string methodName, string format, object[] args)
+        {
+            return "Page." + methodName + ": " + string.Format(format, args);
+        }
     }
 }
